On the transfers tab, every checkpoint choice is stored the moment it is made, and some choices overwrite others. Turning checkpoints off, or switching to Backup mode, sets the MHL type back to the first entry, and turning them on again does not bring the old type back. Users need one action that returns the checkpoint settings, the auto-enable search pattern and the MHL type to what they were when the tab's settings were loaded, dropping uncommitted pattern text too. It should be available only when something stored differs. The pattern field should also visibly follow when its text is reset, including on Escape.

The checkpoint setters write straight to SettingProvider.Instance. There is no apply step and no record of what was there before, so the only way back is for the user to remember the old values and choose them again. For a lone checkbox that is a small price, but the checkpoint group is different because one choice there silently changes another.

The cause is in the Checkpoint and CheckpointMode setters. After storing the flag, Checkpoint sets SelectedMHLTypeIndex to 0 when the new value is false. After storing the mode, CheckpointMode does the same when the new value is Backup. Both resets reach the stored MHL type, and neither keeps the old one.

Take a user who opens the tab with checkpoints on, Archive mode and an MHL index of 2. Unticking checkpoints stores false and then index 0. Ticking them again stores true, and nothing touches the index, so it stays at 0. Two clicks that look as if they cancel out have lost a setting. With the new code the same two clicks leave HasCheckpointChanges true, because 0 is not 2, and the revert puts 2 back while the flag and mode already match.

I could make the setters remember the old MHL type and restore it when checkpoints come back on. I decide against that. The reset is deliberate, and having an MHL type select itself again would change what the checkbox does for people who expect it to start from 0. It would also do nothing for a mode or search pattern that was overwritten. An explicit action leaves the present chaining alone and covers the whole group.

A history of individual steps is the other candidate. The chaining makes that awkward: one click on the checkbox is two stored writes, and an undo would have to treat them as one. A single picture of the values taken at construction avoids the question. CheckpointSnapshot holds the enabled flag, the mode, the auto-enable flag, the stored search pattern and the MHL index, and it can compare itself with the view model or write itself back.

Order is the delicate part of writing back. If the MHL index went first, restoring the flag or the mode afterwards could wipe it. Suppose the tab opens with checkpoints off, Backup mode and index 1, and the user then turns checkpoints on and picks Archive and index 2. Restoring the flag to false resets the index to 0, and restoring Backup asks for 0 again. Only when the index is written after both does it end at 1. So ApplyTo writes the MHL index last, and a comment there says why.

The index also has to go back through SelectedMHLTypeIndex rather than MHLType. The MHLType setter stores the value before it assigns SelectedMHLTypeIndex, so by then the index already equals the new value and its setter skips its own announcement. A list bound to the index would keep showing the old entry. Going in through SelectedMHLTypeIndex, as the two resets already do, announces both properties.

The revert should be available only when there is something to revert, so its command takes HasCheckpointChanges as its condition. That means every setter in the group has to tell the command when the answer may have changed. AnnounceCheckpointChanges does this, raising HasCheckpointChanges and calling NotifyCanExecuteChanged on the command. The property compares live stored values, so picking the opening values again by hand makes the command unavailable without any extra bookkeeping.

Checkpoint and CheckpointMode currently end with the same tail: a conditional reset of the index, then announcements for AscMhlTypeEnabled and AscMhlTypeEnabledContent. Both would now need a further step at the end, so I move the tail into FinishCheckpointChange, with the reset condition passed in. The sequence stays as it is today: the index is reset before the two properties are announced. The new announcement follows them, once the chained write has finished.

The search pattern needs slightly more. CheckpointAutoEnableSourceNames is a plain auto-property that raises nothing, so when code copies the stored pattern into it, a bound text box has no reason to refresh. The revert would store the old pattern while the field still showed the new one, and pressing Enter there would leave the old one stored. I give the property a backing field and a notification on change. Escape benefits as well, since it assigns the same property.

Text that is typed but not committed does not count as a change, because nothing has been stored yet and Escape already deals with it. When a revert does run, though, it also refreshes the buffer from the stored pattern. Leaving half-typed text next to freshly restored settings would be confusing. The buffer still starts out unset in the constructor. Whether the view fills it when it loads has to be checked, but that is a separate matter and I leave it as it is.

The constructor takes the snapshot before it creates the command, since the command's condition reads the snapshot. The existing assignment of SelectedMHLTypeIndex from MHLType compares a value with itself and stops there, so no announcement can reach a command that does not exist yet. The baseline lasts as long as the view model does. If the settings window keeps one instance alive for the whole session, the baseline is older than the last opening of the tab, so that lifetime needs checking when the button is wired up. Likewise, a write to these settings made elsewhere is seen on the next read of HasCheckpointChanges, but it raises no announcement here.

I keep the scope to the checkpoint group and the MHL type. These are the values that overwrite each other, plus the pattern, whose previous text is gone once Enter stores a new one. The wording of the command and the property says checkpoint, so nobody should expect it to roll back unrelated choices on the tab. The view also needs a button bound to RevertCheckpointChanges before users can reach it.

Tests should pin both walks above, from index 2 with checkpoints on and from index 1 with checkpoints off, because the second fails if the order in ApplyTo ever changes. They should also check that the command is unavailable on a fresh view model, becomes available after a stored change and becomes unavailable again after the revert. A last case types text, runs the Escape command and expects a change notification for CheckpointAutoEnableSourceNames with the stored pattern as its value.

@@ -2,10 +2,11 @@
  * Exposes the transfer settings to a settings tab by reading and writing SettingProvider.Instance
  * directly. Each getter fetches a named setting, sometimes with a sub-key. Each setter writes only
  * when the new value differs from the stored one, then raises PropertyChanged. Apart from the
- * queuing type list and the search-pattern edit buffer, nothing is cached, so getters reflect the
- * stored setting. Some setters chain into others: turning checkpoints off or switching to Backup
- * mode resets the MHL type to 0, and these changes re-announce the ASC MHL availability
- * properties.
+ * queuing type list, the search-pattern edit buffer and the opening checkpoint snapshot, nothing is
+ * cached, so getters reflect the stored setting. Some setters chain into others: turning
+ * checkpoints off or switching to Backup mode resets the MHL type to 0, and these changes
+ * re-announce the ASC MHL availability properties. Because such a reset overwrites a stored choice,
+ * the checkpoint settings and the MHL type can be reverted together to their opening values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
         /// </summary>
         private Array _transfersQueuingTypes;
 
+        /// <summary>
+        /// The checkpoint settings and MHL type as they were stored when this view model was
+        /// created. RevertCheckpointChanges goes back to these.
+        /// </summary>
+        private readonly CheckpointSnapshot _openingCheckpointSettings;
+
+        private string _checkpointAutoEnableSourceNames;
+
         public ICommand SpBackupMouseDown { get; set; }
         public ICommand SpArchiveMouseDown { get; set; }
         public ICommand SearchPatternESC { get; set; }
         public ICommand SearchPatternENTER { get; set; }
+
+        /// <summary>
+        /// Executable only while HasCheckpointChanges is true. Typed as RelayCommand so that the
+        /// setters can announce a change of that condition.
+        /// </summary>
+        public RelayCommand RevertCheckpointChanges { get; }
 
         public TransfersSettingsViewModel()
         {
@@ -41,6 +56,10 @@
             SearchPatternENTER = new RelayCommand(UpdateSearchPattern);
             TransfersQueuingTypes = Enum.GetValues(typeof(QueuingType));
             SelectedMHLTypeIndex = (int)MHLType;
+
+            // The snapshot comes first, because the command's condition reads it.
+            _openingCheckpointSettings = new CheckpointSnapshot(this);
+            RevertCheckpointChanges = new RelayCommand(RevertCheckpointSettings, () => HasCheckpointChanges);
         }
 
         public string TestBinding => "Test";
@@ -122,14 +141,7 @@
                 {
                     SettingProvider.Instance.GetSetting("Checkpoint").SetValue(value, "Enabled");
                     OnPropertyChanged();
-
-                    if (!value)
-                    {
-                        SelectedMHLTypeIndex = 0;
-                    }
-
-                    OnPropertyChanged(nameof(AscMhlTypeEnabled));
-                    OnPropertyChanged(nameof(AscMhlTypeEnabledContent));
+                    FinishCheckpointChange(!value);
                 }
             }
         }
@@ -145,14 +157,7 @@
                 {
                     SettingProvider.Instance.GetSetting("Checkpoint").SetValue(value, "Mode");
                     OnPropertyChanged();
-
-                    if (value == CheckpointMode.Backup)
-                    {
-                        SelectedMHLTypeIndex = 0;
-                    }
-
-                    OnPropertyChanged(nameof(AscMhlTypeEnabled));
-                    OnPropertyChanged(nameof(AscMhlTypeEnabledContent));
+                    FinishCheckpointChange(value == CheckpointMode.Backup);
                 }
             }
         }
@@ -166,7 +171,86 @@
                 {
                     SettingProvider.Instance.GetSetting("Checkpoint").SetValue(value, "AutoEnabled");
                     OnPropertyChanged();
-                }
+                    AnnounceCheckpointChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a stored checkpoint setting or the stored MHL type differs from its opening
+        /// value. Text that is only in the search-pattern edit buffer does not count.
+        /// </summary>
+        public bool HasCheckpointChanges => !_openingCheckpointSettings.Matches(this);
+
+        private void RevertCheckpointSettings()
+        {
+            _openingCheckpointSettings.ApplyTo(this);
+            // The edit buffer follows the restored pattern, which also drops uncommitted text.
+            ResetSearchPattern();
+        }
+
+        /// <summary>
+        /// Shared tail of the Checkpoint and CheckpointMode setters, run after the new value is
+        /// stored. The MHL type is reset before anything that depends on it is announced.
+        /// </summary>
+        private void FinishCheckpointChange(bool resetMHLType)
+        {
+            if (resetMHLType)
+            {
+                SelectedMHLTypeIndex = 0;
+            }
+
+            OnPropertyChanged(nameof(AscMhlTypeEnabled));
+            OnPropertyChanged(nameof(AscMhlTypeEnabledContent));
+            AnnounceCheckpointChanges();
+        }
+
+        private void AnnounceCheckpointChanges()
+        {
+            OnPropertyChanged(nameof(HasCheckpointChanges));
+            RevertCheckpointChanges.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The stored checkpoint settings and MHL type at one moment. They are kept together
+        /// because changing the first two can overwrite the last.
+        /// </summary>
+        private sealed class CheckpointSnapshot
+        {
+            private readonly bool _enabled;
+            private readonly CheckpointMode _mode;
+            private readonly bool _autoEnabled;
+            private readonly string _searchPattern;
+            private readonly int _mhlTypeIndex;
+
+            public CheckpointSnapshot(TransfersSettingsViewModel settings)
+            {
+                _enabled = settings.Checkpoint;
+                _mode = settings.CheckpointMode;
+                _autoEnabled = settings.CheckpointAutoEnabled;
+                _searchPattern = settings.CheckpointAutoEnabledSearchPattern;
+                _mhlTypeIndex = settings.SelectedMHLTypeIndex;
+            }
+
+            public bool Matches(TransfersSettingsViewModel settings)
+            {
+                return settings.Checkpoint == _enabled
+                    && settings.CheckpointMode == _mode
+                    && settings.CheckpointAutoEnabled == _autoEnabled
+                    && settings.CheckpointAutoEnabledSearchPattern == _searchPattern
+                    && settings.SelectedMHLTypeIndex == _mhlTypeIndex;
+            }
+
+            public void ApplyTo(TransfersSettingsViewModel settings)
+            {
+                settings.Checkpoint = _enabled;
+                settings.CheckpointMode = _mode;
+                settings.CheckpointAutoEnabled = _autoEnabled;
+                settings.CheckpointAutoEnabledSearchPattern = _searchPattern;
+                // Must stay last: restoring the flag or the mode can reset the MHL type to 0. It
+                // goes through the index, because setting MHLType directly would not announce
+                // SelectedMHLTypeIndex.
+                settings.SelectedMHLTypeIndex = _mhlTypeIndex;
             }
         }
 
@@ -211,14 +295,25 @@
         }
 
         /// <summary>
-        /// Edit buffer for the search pattern. It is saved only when UpdateSearchPattern runs, and
-        /// it raises no change notification of its own.
-        /// </summary>
-        public string CheckpointAutoEnableSourceNames { get; set; }
-
-        /// <summary>
-        /// Private, so the two commands are the only path that moves the pattern into or out of
-        /// settings.
+        /// Edit buffer for the search pattern. It is saved only when UpdateSearchPattern runs. It
+        /// announces its changes, so the text field follows when the buffer is reset from code.
+        /// </summary>
+        public string CheckpointAutoEnableSourceNames
+        {
+            get => _checkpointAutoEnableSourceNames;
+            set
+            {
+                if (value != _checkpointAutoEnableSourceNames)
+                {
+                    _checkpointAutoEnableSourceNames = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private, so the two search-pattern commands and the checkpoint revert are the only paths
+        /// that move the pattern into or out of settings.
         /// </summary>
         private string CheckpointAutoEnabledSearchPattern
         {
@@ -229,6 +324,7 @@
                 {
                     SettingProvider.Instance.GetSetting("Checkpoint").SetValue(value, "AutoEnabledSearchPattern");
                     OnPropertyChanged();
+                    AnnounceCheckpointChanges();
                 }
             }
         }
@@ -259,6 +355,7 @@
                     // recursing.
                     SelectedMHLTypeIndex = (int)value;
                     OnPropertyChanged();
+                    AnnounceCheckpointChanges();
                 }
             }
         }
